Ticket visibility settings can hold several conditions of the same kind with different operators, for example one category condition that includes some categories and another that excludes others. Today only the first condition's operator is honoured, and it is applied to the categories or requester groups of all of them. Excluded categories can therefore be treated as included, or the other way round, depending on which condition comes first. Each listed category or group should be judged by the operator it was listed under, with the results joined by the settings' quantifier. Settings whose conditions of a kind share one operator must keep today's results.

The category builder and the group builder have the same weakness. Each takes the first condition of its type from the in-memory settings with FirstOrDefault and later switches on that condition's Operator. The ids it compares against, however, come from a separate query that flattens every condition of that type for the user. So one operator is paired with a list that may have been gathered under several, and nothing in the query keeps the two in step.

With a single condition of a kind this is harmless, because the operator and the list belong together. With two conditions sharing an operator it also works: the lists are merged and tested as one. It goes wrong as soon as one condition says Contains and another of the same kind says NotContains, because the second operator is never read while its ids still take part.

Take a user with a category condition Contains 3 and, after it, a category condition NotContains 7, under quantifier And. The present query yields 3 and 7, and the operator is Contains. A ticket in live category 7 satisfies the category expression, although the settings list 7 as excluded. A ticket in category 3 passes as it should, and a ticket in category 5 does not.

Now swap the two conditions. The operator becomes NotContains and the ids are still 3 and 7, so a ticket in category 3 fails the category expression and one in category 5 passes it. The same settings give nearly opposite answers depending on which condition is enumerated first. Since that order probably comes from how the collection is loaded, an administrator has no dependable way to predict the outcome.

The cure is to let each operator judge only the ids listed under it. I collect the distinct operators among the conditions of a kind and build one expression for each. The id query then gets a restriction on c.Operator, so the Contains expression sees only Contains ids and the NotContains expression only NotContains ids. Both go into expressionList, which CombineExpressions already joins under the settings' quantifier.

For the example under And, the new code builds "category in 3" and "category not in 7". Category 3 satisfies both and passes, category 7 fails both and stays out, and category 5 fails the first and stays out. Reversing the conditions merely reverses the order of the two expressions, so the answer is the same. Under Or, category 5 passes because it is not 7, which is what that quantifier says when read literally.

Requester groups behave alike. Suppose the settings hold Contains group 10 and NotContains group 20 under And, in that order, and a live requester belongs to both. Today the flattened list has both groups and the operator is Contains, so the requester counts as a member and the group expression holds. With the new lines the Contains expression holds, but the NotContains expression fails because of group 20, and the joined result is false.

I considered one expression per condition instead of one per operator. It looks simpler, but it alters settings that work today: two category conditions Contains 3 and Contains 4 under And would demand that a ticket be in both categories at once, which can never happen. At present those lists merge and a ticket in either passes. Grouping by operator keeps that merging intact and changes results only where operators are mixed.

Another route is to read the ids straight from the in-memory conditions, which would tie each list to its operator without a query restriction. The present code deliberately re-reads the ids through the user service and keeps the query deferred inside the returned expression. Moving to in-memory lists would change when the data is loaded and how the filter is translated, which is a bigger step than this problem calls for. A Where on the existing query leaves that arrangement alone.

That restriction does rest on Operator being a stored member that the query provider can translate. It probably is, since it is part of a saved condition just as Categories and Groups are, but it should be confirmed against the mapping. There is also a subtle dependency: if someone changes an operator on the in-memory user without saving it, the query finds no ids for the new operator. Today it would pair the new operator with the stored ids. I accept this, because unsaved settings are not a sensible basis for a ticket list.

Absent conditions need no null any more. When a kind has none, the sequence of operators is empty and AddRange adds nothing, so an empty list still reaches CombineExpressions and gives the always-false predicate its comment describes. I also drop the null-conditional access in the category builder. The group builder already reads TicketVisibilitySettings.Conditions without it and runs straight afterwards in the same getter, so the guard never saved a null settings object from failing.

Two exceptions become reachable in more cases. An operator other than Contains or NotContains on a later condition is silently ignored today and now reaches the switch, which throws. Likewise, mixed operators within a single kind now give two expressions, so an unsupported Quantifier throws where a lone expression used to be returned as is. Both seem right to me, since such settings cannot be evaluated faithfully, and the comment on CombineExpressions should say that the joined expressions may all be of one kind.

Outside the class the shape stays the same. TicketVisibilityLimitationFilterBuilder constructs this filter for the current user and again for a replaced user, with the same three arguments, and both calls remain valid. What can differ is the set of tickets for users whose settings mix operators within a kind, and that is the purpose. The builder methods I rename or reshape are private, so no caller is affected by their signatures.

Tests should pin the mixed case for categories under And and under Or, with the conditions in both orders and the same outcome each time. The same is worth doing for groups, including a requester who belongs to both an included and an excluded group. Alongside those I want a guard for the unchanged behaviour: two Contains conditions under And still let through a ticket matching either list. A case with no conditions at all should show that only the user's own involvement counts.

@@ -3,8 +3,9 @@
  * user, may see, driven by that user's visibility settings. Missing settings or mode All let every
  * ticket through, and mode Basic keeps only tickets the user requested, is assigned to, watches or
  * approves. Any other mode ORs that involvement test with the category and requester-group
- * conditions, which the two Build methods create, returning null when absent, and
- * CombineExpressions joins under the settings' quantifier.
+ * conditions. For each of these two kinds the Build methods create one expression per operator in
+ * use, none when the kind is absent, and CombineExpressions joins them all under the settings'
+ * quantifier.
  */
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Helpdesk.DomainModel.TicketsVisibility;
@@ -68,17 +69,17 @@
 
                 var expressionList = new List<Expression<Func<TicketModel, bool>>>();
                 
-                var byCategoryFilterExpression = BuildByCategoryFilterExpression();
-                if (byCategoryFilterExpression != null) expressionList.Add(byCategoryFilterExpression);
-
-                var byGroupFilterExpression = BuildByGroupFilterExpression();
-                if (byGroupFilterExpression != null) expressionList.Add(byGroupFilterExpression);
+                // Conditions of one kind may carry different operators, so each kind can contribute
+                // more than one expression.
+                expressionList.AddRange(BuildByCategoryFilterExpressions());
+                expressionList.AddRange(BuildByGroupFilterExpressions());
 
                 var combinedExpression = CombineExpressions(expressionList);
 
                 // Example: with a category Contains condition and a group Contains condition under
                 // quantifier And, a ticket passes if the user is involved in it, or if its
-                // category is listed and its requester is in a listed group. With neither
+                // category is listed and its requester is in a listed group. Category conditions
+                // Contains A and NotContains B under And let A through and keep B out. With no
                 // condition the combined part is always false, so only involvement counts.
                 return new OrExpressionsAggregator<TicketModel>(byGeneralCustomerExpression, combinedExpression)
                     .Aggregate();
@@ -86,25 +87,35 @@
         }
 
         /// <summary>
-        /// Returns null when the settings hold no category condition. The operator comes from the
-        /// condition on the in-memory user, while the category ids are re-read through the user
-        /// service for the same user id.
-        /// </summary>
-        private Expression<Func<TicketModel, bool>> BuildByCategoryFilterExpression()
-        {
-            var filter = _currentUser.TicketVisibilitySettings?.Conditions.OfType<TicketCategoryVisibilityCondition>().FirstOrDefault();
-
-            if (filter == null) return null;
-
+        /// One expression for each distinct operator among the category conditions, in order of
+        /// first appearance; empty when the settings hold no category condition. The operators come
+        /// from the conditions on the in-memory user.
+        /// </summary>
+        private IEnumerable<Expression<Func<TicketModel, bool>>> BuildByCategoryFilterExpressions()
+        {
+            return _currentUser.TicketVisibilitySettings.Conditions.OfType<TicketCategoryVisibilityCondition>()
+                .Select(c => c.Operator)
+                .Distinct()
+                .Select(o => BuildByCategoryFilterExpression(o));
+        }
+
+        /// <summary>
+        /// Tests the ticket's category against the categories listed under the given operator. The
+        /// category ids are re-read through the user service for the same user id, and several
+        /// conditions with the same operator count as one list.
+        /// </summary>
+        private Expression<Func<TicketModel, bool>> BuildByCategoryFilterExpression(Operator categoryOperator)
+        {
             var currentUserId = _currentUser.Id;
-            // Deferred query of the category ids from every category condition of this user; it is
-            // not run here but captured inside the returned expression.
+            // Deferred query of the category ids from this user's category conditions that carry
+            // the given operator; it is not run here but captured inside the returned expression.
             var categories = _userService
                 .GetUsers().Where(u => u.Id == currentUserId).Select(c => c.TicketVisibilitySettings).SelectMany(c => c.Conditions)
                 .OfType<TicketCategoryVisibilityCondition>()
+                .Where(c => c.Operator == categoryOperator)
                 .SelectMany(c => c.Categories).Select(c => c.Id);
 
-            switch (filter.Operator)
+            switch (categoryOperator)
             {
                 case Operator.Contains:
                     // In both branches tickets whose category is marked deleted are excluded; an
@@ -118,25 +129,32 @@
         }
 
         /// <summary>
-        /// Same shape as the category builder, for requester groups: null when no group condition
-        /// exists, otherwise a test on whether the ticket's requester is a member of the listed
-        /// groups.
-        /// </summary>
-        private Expression<Func<TicketModel, bool>> BuildByGroupFilterExpression()
-        {
-            var filter = _currentUser.TicketVisibilitySettings.Conditions.OfType<TicketRequesterGroupVisibilityCondition>()
-                .FirstOrDefault();
-
-            if (filter == null) return null;
-
+        /// Same shape as the category builders, for requester groups: one expression for each
+        /// distinct operator among the group conditions, empty when no group condition exists.
+        /// </summary>
+        private IEnumerable<Expression<Func<TicketModel, bool>>> BuildByGroupFilterExpressions()
+        {
+            return _currentUser.TicketVisibilitySettings.Conditions.OfType<TicketRequesterGroupVisibilityCondition>()
+                .Select(c => c.Operator)
+                .Distinct()
+                .Select(o => BuildByGroupFilterExpression(o));
+        }
+
+        /// <summary>
+        /// Tests whether the ticket's requester is a member of the groups listed under the given
+        /// operator; several conditions with the same operator count as one list.
+        /// </summary>
+        private Expression<Func<TicketModel, bool>> BuildByGroupFilterExpression(Operator groupOperator)
+        {
             var currentUserId = _currentUser.Id;
 
             var allGroups = _localUserGroupRepository.GetAll();
 
-            // Group ids from this user's group conditions, kept only when the join finds a group
-            // with that id among the repository's groups.
+            // Group ids from this user's group conditions that carry the given operator, kept only
+            // when the join finds a group with that id among the repository's groups.
             var usersGroupsId = _userService.GetUsers().Where(u => u.Id == currentUserId).Select(c => c.TicketVisibilitySettings)
                 .SelectMany(c => c.Conditions).OfType<TicketRequesterGroupVisibilityCondition>()
+                .Where(c => c.Operator == groupOperator)
                 .SelectMany(c => c.Groups).Select(g => g.Id)
                 .Join(allGroups, g => g, q => q.Id, (g, q) => g);
             
@@ -146,7 +164,7 @@
                 _userService.GetUsers().SelectMany(u => u.AllGroups).Join(usersGroupsId, x => x.UserGroupId, y => y, (x, y) => x)
                     .Select(x => x.UserId);
             
-            switch (filter.Operator)
+            switch (groupOperator)
             {
                 case Operator.Contains:
                     // Tickets without a requester, or with a deleted requester, never pass
@@ -163,8 +181,9 @@
 
         /// <summary>
         /// Zero expressions give an always-false predicate, so under the final OR only involvement
-        /// counts; one expression is returned as is; two or more are joined with And or Or per the
-        /// settings' Quantifier, and any other quantifier value throws.
+        /// counts; one expression is returned as is; two or more, whether of one kind or of both,
+        /// are joined with And or Or per the settings' Quantifier, and any other quantifier value
+        /// throws.
         /// </summary>
         private Expression<Func<TicketModel, bool>> CombineExpressions(IEnumerable<Expression<Func<TicketModel, bool>>> expressions)
         {
